When exporting a table to CSV fails partway, for example because the disk fills up or a network share drops, the caller gets only the bare I/O error. It does not say which file was being written or how far the export got. The error should name the target file and how many data rows had been handed over before it failed, and it should keep the original cause.

Write and WriteAsync both open a StreamWriter on _targetPath, write the header and then one line per DataRow inside a using block. Nothing catches anything, so any IOException raised by WriteLine, WriteLineAsync or the final flush on dispose reaches the UI unchanged. Errors such as a full disk usually carry no path at all, and nothing records how many rows went out. Whoever reads the message cannot tell which export broke or whether the file holds a usable prefix of the table.

I want to keep the exception type callers can catch and add context to its message. I will put a try around the using block, count rows after each successful WriteLine, and rethrow a new IOException with a descriptive message and the original as InnerException. The message also repeats inner.Message, so a dialog that shows only ex.Message still shows the real cause. The try has to sit outside the using rather than inside it. Otherwise a failure in the flush that Dispose performs would escape unwrapped, and it could even replace a wrapped exception already in flight. Writing to a trace listener instead would leave the caller's message as bare as before, and this class has no logging anywhere.

Opening the file is a separate case. Errors from the StreamWriter constructor, such as a missing directory or a locked file, already name the path. Callers may also catch DirectoryNotFoundException or similar subclasses specifically. So an Opened flag is set once the writer exists, and the catch uses the filter when (Opened). Constructor failures pass through exactly as today, including their original type. Exceptions other than IOException, such as UnauthorizedAccessException or anything thrown from CreateLine, are also left alone. The counter counts rows passed to the writer, not rows physically on disk, because StreamWriter buffers. The message says "passed to the writer" so it does not overstate how much was saved. Both methods need the same treatment, and a small DescribeWriteFailure helper keeps the wording identical between them.

Take a table with 3 rows where the flush on dispose fails with "There is not enough space on the disk." Today the caller sees just that sentence. With the change it sees "Writing CSV file 'C:\out.csv' failed after 3 of 3 data rows were passed to the writer: There is not enough space on the disk.", and the original exception is kept as InnerException. If _targetPath points into a folder that does not exist, the DirectoryNotFoundException still comes through untouched, because Opened is still false. Successful exports produce exactly the same file as before.

A test should cover two cases. First, a missing directory still raises DirectoryNotFoundException. Second, a write failure after opening yields an IOException whose message contains the path and the row counts and whose InnerException is the original. The second case is hard to force with a real file, so it may need a full or read-only test volume.

@@ -27,31 +27,62 @@
         public void Write()
         {
             string Headers = GetHeaders();
+            bool Opened = false;
+            int RowsWritten = 0;
 
-            using (StreamWriter writer = new StreamWriter(_targetPath, false))
+            try
             {
-                writer.WriteLine(Headers);
-                foreach (DataRow row in _data.Rows)
+                using (StreamWriter writer = new StreamWriter(_targetPath, false))
                 {
-                    string Line = CreateLine(row);
-                    writer.WriteLine(Line);
+                    Opened = true;
+                    writer.WriteLine(Headers);
+                    foreach (DataRow row in _data.Rows)
+                    {
+                        string Line = CreateLine(row);
+                        writer.WriteLine(Line);
+                        RowsWritten++;
+                    }
                 }
+            }
+            catch (IOException ex) when (Opened)
+            {
+                // Fehler beim Schreiben: Zieldatei und Fortschritt mitgeben
+                throw new IOException(DescribeWriteFailure(RowsWritten, ex), ex);
             }
         }
 
         public async Task WriteAsync()
         {
             string Headers = GetHeaders();
+            bool Opened = false;
+            int RowsWritten = 0;
 
-            using (StreamWriter writer = new StreamWriter(_targetPath, false))
+            try
             {
-                await writer.WriteLineAsync(Headers);
-                foreach (DataRow row in _data.Rows)
+                using (StreamWriter writer = new StreamWriter(_targetPath, false))
                 {
-                    string Line = CreateLine(row);
-                    await writer.WriteLineAsync(Line);
+                    Opened = true;
+                    await writer.WriteLineAsync(Headers);
+                    foreach (DataRow row in _data.Rows)
+                    {
+                        string Line = CreateLine(row);
+                        await writer.WriteLineAsync(Line);
+                        RowsWritten++;
+                    }
                 }
             }
+            catch (IOException ex) when (Opened)
+            {
+                // Fehler beim Schreiben: Zieldatei und Fortschritt mitgeben
+                throw new IOException(DescribeWriteFailure(RowsWritten, ex), ex);
+            }
+        }
+
+        // Fehlermeldung mit Zieldatei, Fortschritt und urspruenglicher Ursache
+        private string DescribeWriteFailure(int rowsWritten, Exception inner)
+        {
+            return string.Format("Writing CSV file '{0}' failed after {1} of {2} data rows were passed to the writer: {3}",
+                _targetPath, rowsWritten, _data.Rows.Count, inner.Message);
         }
 
         /// <summary>
